The three framed pictures (Flower_Painting, Kanji_Painting and Painting_of_a_Lady) are listed as SVG items, but their SVG path is only the folder "Source/Item/", with no asset name. Their real art is registered as sprites under separate SpriteIDs, and nothing connects the two. Code that holds an item's SVGAssetID cannot tell that it should show a sprite, or which one. Callers should be able to ask, without needing a manager instance, whether an item has SVG art of its own and, if it does not, which sprite represents it. Existing paths, ID ranges and lookups must stay as they are.

The item tables describe each framed picture twice. In the sprite table, SpriteID.Flower_Painting, SpriteID.Kanji_Painting and SpriteID.Painting_of_a_Lady each have a full path. In the SVG table, the entries with the same names all hold "Source/Item/", which is a folder prefix with nothing after it. The sofas just above them show what a complete entry looks like, with a file name following that prefix. So the pictures are present as SVG keys, but the value behind each key does not name any asset.

The cause is that the two tables use different enums. An SVGAssetID and a SpriteID are separate types, and the only thing tying the two painting entries together is that the member names happen to match. A shop or inventory screen that stores an item by its SVGAssetID has no proper way to get from that to the sprite. It would have to hard-code the three names or compare enum names as text, and both would break quietly when a fourth picture is added.

Take SVGAssetID.Flower_Painting. Today the only thing this class associates with it is "Source/Item/", and the useful path, "Source/Item/painting_flowers", sits under a key of another type. With the new lookup, asking for the sprite of SVGAssetID.Flower_Painting returns true and hands back SpriteID.Flower_Painting, which is the key that already leads to that path. Asking whether the same item has SVG art returns false. The caller then knows both that it should not try the SVG route and what to use in its place.

For comparison, SVGAssetID.Brown_Sofa has the path "Source/Item/sofa_brown". The SVG question returns true for it, and the sprite lookup returns false. That is the ordinary case, and nearly every caller will land there, so the check has to be cheap. It is two dictionary lookups at most, with no asset loading involved.

The most tempting alternative is to drop the three folder-only entries from the SVG table, since they look like mistakes. I don't want to do that. The table goes to the ResourceManager base class, and how that class reacts to an ID with no path still has to be checked; it probably treats a missing key differently from a path that loads nothing. Leaving the entries in place means every existing lookup keeps getting what it gets now, and a comment beside them can explain why the path stops at the folder.

Another option is to infer the situation from the data, by treating any path that ends in a slash as having no art. That would answer the first question but not the second, because the path says nothing about which SpriteID belongs to the item. It would also turn an accident of formatting into a rule. An explicit table from SVGAssetID to SpriteID answers both questions, is checked by the compiler, and matches the way the rest of this class is built: static readonly dictionaries in labelled sections.

I also considered returning the sprite path, or the Sprite itself. The path would let callers step around the loading and caching that the manager exists to provide, and the Sprite would put loading logic into a class that is only tables. Returning the SpriteID leaves the caller to request the sprite the way it requests any other. The lookups can be static because they read only static tables. ResourceLoader creates this manager with the parameterless constructor for ResourcePack.Item, and a framework test does the same, so the constructor and its ID ranges should stay as they are.

The edge worth being careful about is an ID that is in neither table, such as the SVGAssetID.ITEM_START marker or an ID belonging to another pack. If the SVG question were simply "is it absent from the sprite-only table", such an ID would wrongly be reported as having art. So I also require it to be a key in the SVG path table. For an unknown ID both questions then answer false, which a caller can tell apart from a painting. When the sprite lookup fails, the out value is just the default SpriteID, and the comment should say that it must not be used.

The one maintenance cost is that a new picture now needs an entry in three tables. Short comments at the sprite entries and at the framed pictures in the SVG table are enough to point the next person to the third. If a painting later gets a real SVG file, its sprite-only entry has to go as well, and the comment on the new table should say so.

A test should pin each of the three paintings to the SpriteID of the same name and confirm that each one reports no SVG art. It should also check that an ordinary item such as Brown_Sofa reports SVG art and has no sprite in its place, and that ITEM_START answers false to both questions. All of this can run on the static lookups alone, without constructing a manager or having any Unity assets available.

@@ -6,6 +6,10 @@
  * asset tables have entries; the prefab, spritesheet and material tables are empty. The
  * constructor sets the prefab, sprite and SVG ID ranges to the item start and end markers, and
  * _Destroy releases three of the caches.
+ *
+ * A few items have an SVGAssetID but are drawn with a sprite. A separate static table links those
+ * IDs to their SpriteID, and the public static lookups HasSVGArt and TryGetStandInSpriteID let
+ * callers choose the right kind of asset before they request it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,7 @@
 		private static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>
 		{
 			// Paintings
+			// Each of these is also listed in s_spriteOnlyItemDictionary, under its SVGAssetID.
 			{ SpriteID.Flower_Painting, "Source/Item/painting_flowers"},
 			{ SpriteID.Kanji_Painting, "Source/Item/painting_kanji" },
 			{ SpriteID.Painting_of_a_Lady, "Source/Item/painting_lady" },
@@ -106,6 +111,8 @@
 			{ SVGAssetID.Pink_Sofa, "Source/Item/sofa_pink" },
 			{ SVGAssetID.Brown_Sofa, "Source/Item/sofa_brown" },
 			// Framed pictures
+			// These paths name only the folder, because the pictures are drawn as sprites.
+			// s_spriteOnlyItemDictionary gives the SpriteID to use for each of them.
 			{ SVGAssetID.Flower_Painting, "Source/Item/" },
 			{ SVGAssetID.Kanji_Painting, "Source/Item/" },
 			{ SVGAssetID.Painting_of_a_Lady, "Source/Item/" },
@@ -176,6 +183,22 @@
 		//=================================================
 
 
+		//=[ Sprite-only items ]==========================
+		/// <summary>
+		/// Links the SVGAssetID of each item that has no SVG art to the SpriteID that represents
+		/// it. Remove an item from here once its entry in s_svgAssetPathDictionary names a real
+		/// SVG asset.
+		/// </summary>
+		private static readonly Dictionary<SVGAssetID, SpriteID> s_spriteOnlyItemDictionary = new Dictionary<SVGAssetID, SpriteID>
+		{
+			// Framed pictures
+			{ SVGAssetID.Flower_Painting, SpriteID.Flower_Painting },
+			{ SVGAssetID.Kanji_Painting, SpriteID.Kanji_Painting },
+			{ SVGAssetID.Painting_of_a_Lady, SpriteID.Painting_of_a_Lady },
+		};
+		//=================================================
+
+
 		public ItemResourceManager() : base()
 		{
 			//surrounding prefix for the type this class will hold
@@ -201,6 +224,27 @@
 		/// Identifies this manager as the Item resource pack.
 		/// </summary>
 		public override ResourcePack GetResourcePack() { return ResourcePack.Item; }
+
+		/// <summary>
+		/// Tells whether the item has SVG art of its own. Returns false for items that are drawn
+		/// as sprites, and for IDs that this class does not list at all, such as the item start
+		/// and end markers. Only the tables are consulted; nothing is loaded.
+		/// </summary>
+		public static bool HasSVGArt(SVGAssetID svgAssetID)
+		{
+			return s_svgAssetPathDictionary.ContainsKey(svgAssetID)
+				&& !s_spriteOnlyItemDictionary.ContainsKey(svgAssetID);
+		}
+
+		/// <summary>
+		/// Finds the sprite that represents an item without SVG art. Returns true and sets
+		/// spriteID for such an item. For any other ID it returns false, and spriteID is then only
+		/// the default value and must not be used.
+		/// </summary>
+		public static bool TryGetStandInSpriteID(SVGAssetID svgAssetID, out SpriteID spriteID)
+		{
+			return s_spriteOnlyItemDictionary.TryGetValue(svgAssetID, out spriteID);
+		}
 
 		/// <summary>
 		/// Returns the static table itself, not a copy. `readonly` fixes only the reference, so any
